Encryption and decryption always use the one shared key field. When that key has to change, text saved under the old value can only be carried over by switching the field back and forth, and every other call made in the meantime uses the wrong key. We need to encrypt or decrypt a text under a key supplied for that call alone, and to convert a saved encrypted text directly from one key to another. A missing or empty saved text should convert to an empty string. Neither operation may touch the shared key, and existing calls must give the same results as now.

Both Encrypt and Decrypt take a single string and hash the static key field with MD5 to get the Triple DES key. Nothing about the key can be said per call. The field is public and writable, so the only way to work under a different key is to assign it, and its own comment says that this changes the derived key for all later calls. That is fine as long as the key never moves, and awkward as soon as it does.

Take a setting saved while key is "alpha", and suppose the program should move to "beta". Today I have to call Decrypt while the field still holds "alpha", assign "beta", then call Encrypt, and repeat that switch for each saved value unless I collect all the plain texts first. The program decrypts several settings in a row, public and private keys and codes among them, and writes one back encrypted. If any of those calls runs between two assignments, it derives the key from whichever value happens to be in the field.

The cause is that the key is an ambient value and not an input, so I make it an input. Encrypt and Decrypt each get a form that takes keyText and hashes that in place of the field. The one-argument forms stay and pass key along. On top of these sits ChangeKey, which takes the saved text, the old key and the new key, and returns the text encrypted under the new one.

A helper that assigns the field, does the work and restores it in a finally block would be shorter, but it keeps the very window I want to close: other code reading key in the meantime would still see the temporary value. Turning the class into instances that each hold a key would also work, yet the existing static calls would have to survive beside it, which is a lot of structure for one extra string. Passing the key as an argument fits a class of static helpers best.

With the new lines, ChangeKey(saved, "alpha", "beta") decrypts under the hash of "alpha" and encrypts under the hash of "beta", while key keeps whatever it holds. Once the program assigns "beta", a plain Decrypt of the converted text returns the original setting. The unconverted text still does not decrypt properly under "beta", just as now, because the derived key differs.

Empty input needs care. Decrypt returns "" for null or empty text, but encrypting "" yields real cipher text, so simply chaining the two would turn a setting that was never saved into one that looks saved. ChangeKey therefore returns "" for null or empty input. It tests the input and not the decrypted result, because cipher text that truly stands for an empty string must still come out as cipher text under the new key.

For existing callers the order of work stays as it is. Encrypt still converts strText before it hashes the key, and Decrypt still returns early for empty text before it looks at Base64 or the key, so a null key does not matter there. With non-empty text, a null keyText throws ArgumentNullException from GetBytes, as a null key field does today. A wrong oldKey is the caller's mistake; the transform probably throws in most cases, but I would not rely on that as a check, so the saved value should be kept until the converted one has been read back. The comments at the top and on key also need to say that the field applies only when no key is passed.

Tests should pin down that the one-argument and two-argument forms agree when keyText equals key, that a text converted from "alpha" to "beta" decrypts under "beta" to the original, including non-ASCII characters, and that key is unchanged afterwards. Two more cases belong there: null and "" convert to "", and an encrypted empty string converts to non-empty text that decrypts to "".

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn strings into Base64 ciphertext and back with Triple DES, and into an
- * MD5 hex digest. Encrypt and Decrypt derive their key from the shared key field, so text
- * encrypted under one value of key decrypts only while key holds that same value.
+ * MD5 hex digest. Encrypt and Decrypt derive their key from the shared key field unless the
+ * caller passes a key text. Text decrypts only under the key text that encrypted it; ChangeKey
+ * moves it from one key text to another.
  */
 using System;
 using System.Linq;
@@ -14,17 +15,26 @@
     {
         /// <summary>
         /// Public and writable; changing it changes the derived key for all later Encrypt and
-        /// Decrypt calls.
+        /// Decrypt calls that pass no key text. Text saved under the old value can be carried over
+        /// with ChangeKey.
         /// </summary>
         public static string key = "<ENCRYPTION_KEY>";
 
         public static string Encrypt(string strText)
         {
+            return Encrypt(strText, key);
+        }
+
+        /// <summary>
+        /// Encrypts under keyText. The shared key field is neither read nor changed.
+        /// </summary>
+        public static string Encrypt(string strText, string keyText)
+        {
             byte[] bytes;
             byte[] bytes2 = Encoding.UTF8.GetBytes(strText);
             MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
             // MD5 gives 16 bytes, which TripleDES accepts as a two-part key.
-            bytes = mD5CryptoServiceProvider.ComputeHash(Encoding.UTF8.GetBytes(key));
+            bytes = mD5CryptoServiceProvider.ComputeHash(Encoding.UTF8.GetBytes(keyText));
             TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
             tripleDESCryptoServiceProvider.Key = bytes;
             tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
@@ -36,7 +46,30 @@
             return Convert.ToBase64String(inArray, 0, inArray.Length);
         }
 
+        /// <summary>
+        /// Takes text encrypted under oldKey and returns the same text encrypted under newKey.
+        /// The shared key field is neither read nor changed.
+        /// </summary>
+        public static string ChangeKey(string strText, string oldKey, string newKey)
+        {
+            // Empty input means nothing was saved, so it stays empty. The test is on the input
+            // because Encrypt turns even an empty string into cipher text.
+            if (string.IsNullOrEmpty(strText))
+            {
+                return "";
+            }
+            return Encrypt(Decrypt(strText, oldKey), newKey);
+        }
+
         public static string Decrypt(string strText)
+        {
+            return Decrypt(strText, key);
+        }
+
+        /// <summary>
+        /// Decrypts under keyText. The shared key field is neither read nor changed.
+        /// </summary>
+        public static string Decrypt(string strText, string keyText)
         {
             // Null or empty input returns an empty string instead of throwing, while text that is
             // not valid Base64 throws FormatException at the conversion.
@@ -47,7 +80,7 @@
             byte[] bytes;
             byte[] inputBuffer = Convert.FromBase64String(strText);
             MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
-            bytes = mD5CryptoServiceProvider.ComputeHash(Encoding.UTF8.GetBytes(key));
+            bytes = mD5CryptoServiceProvider.ComputeHash(Encoding.UTF8.GetBytes(keyText));
             TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
             tripleDESCryptoServiceProvider.Key = bytes;
             tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
